The tests for reading logon tasks state several rules that no case really proves. Nothing shows that a task with a logon trigger is kept when it has another trigger too, that an explicitly enabled task counts as on, or how a command without arguments reads. When the tasks come as one document, the path is never checked. The administrator rule is not tried for every pairing of user and run level. Please cover these, keeping every present check, so that a wrong reading fails a test instead of showing up in a user's startup list.

The first test feeds in several XML documents run together and expects two ids, one for Updater and one for Agent. The comment above that expectation says Nightly is dropped for its calendar trigger. That wording describes a different rule from the one in the header, which says that tasks with a logon trigger are kept. What should decide is that the logon trigger is missing, not that a calendar trigger is present. The expected list has no entry that tells these two readings apart.

A concrete input makes the gap plain. Suppose the reader threw away every task that has a CalendarTrigger. The present expectation of Updater and Agent would still hold, because nothing in it relies on a task with both kinds. If I put a Sync task with a CalendarTrigger followed by a LogonTrigger at the end of the same text, the right answer becomes three ids, the last being ScheduledTask|\Vendor\Tools\Sync. A reader that rejects calendar triggers then returns two and fails. I also reword the comment so that it gives the missing logon trigger as the reason.

I put Sync after Agent rather than before it, because the assertions address Agent as items[1] and the expected ids follow document order. At the end it becomes items[2] and nothing already there has to move. The same task can carry other useful values at no extra cost: Enabled set to true, a run level of LeastPrivilege, and the user written as ME while the set holds me. The set ignores case, so Sync should belong to this user and need no administrator. The comment about case then has to mention the name as well as the SID.

Apart from its id, Agent is checked only for NeedsAdmin and IsOn. It has a Command and no Arguments, and its path has no folder, which makes it the natural place to pin two small things: the name is Agent without the leading backslash, and the command is C:\Agent\agent.exe exactly. A reader that always joins the two parts with a space would give the same text with a trailing space, and the present lines would let that through. Sync adds the opposite case for the name, since it lies two folders deep and should still be called just Sync.

The second test is about the form where one Tasks root holds everything. Its comment says the path comment inside the root is read, yet the only thing asserted about the item is NeedsAdmin. If the path were lost in this form, the item could come back with an empty id and name and the test would still pass. For the Tray task I therefore want the id ScheduledTask|\Vendor\Tray, the name Tray and the command C:\Vendor\tray.exe asserted next to the existing check.

One task in the root is also too kind to the reader. With a single comment, taking the first comment in the document is as good as taking the one before the task. I place a Weekly task with only a calendar trigger ahead of Tray. Assert.Single still holds, because Weekly has no logon trigger, but a reader that grabs the first comment now gives ScheduledTask|\Vendor\Weekly instead of the Tray id. This also shows that the trigger filter works inside the root, without needing a separate test.

The administrator rule has two causes that either one can satisfy: the task runs as somebody else, or it asks for the highest rights. Tray covers this user with HighestAvailable, and Agent covers the system account with no run level given. Neither covers another ordinary user who has LeastPrivilege, where the user alone must decide. A reader that only singled out S-1-5-18 would pass today and would tell this user that they can change somebody else's task.

For that I prefer a theory with four rows over more tasks in the big text. The rule is a small table, and a failing row names its user and run level directly, while another item in the long document would have to be found by index. The rows pair me and S-1-5-21-1-2-3-1002 with both run levels, and only me with LeastPrivilege expects false. I keep the Tasks root for this text because the test beside it already uses that form, and an interpolated raw string is safe since the XML itself has no braces.

I leave out cases whose answer I cannot derive from what the tests already say, such as a task with no principal at all or one that names a group. Guessing an expectation there would fix behaviour nobody has decided. The check that an error text gives an empty list stays exactly as it is.

The reader itself does not change, so these expectations have to agree with it as it stands. They follow from the stated rules, and I think they probably hold, but the trailing space and the other ordinary user are the two I would check first. If one fails, the reader is what needs attention, not the case. The header should also say outright that extra triggers do no harm and when an administrator is needed, so that the rules and the cases read the same.

@@ -1,8 +1,9 @@
 /*
  * Checks how Task Scheduler XML is read into startup items. Only tasks with a logon trigger are
  * kept, and the FamilySafetyMonitor task under \Microsoft\Windows is skipped even though it runs
- * at logon. Each task's path comes from the comment before it, and whether it needs an
- * administrator depends on its user and run level.
+ * at logon. A task that has other triggers as well is still kept. Each task's path comes from the
+ * comment before it, and a task needs an administrator when it runs as another user or with the
+ * highest rights.
  */
 using QuasaLor.Core.Startup;
 using QuasaLor.Platform.Startup;
@@ -44,15 +45,23 @@
               <Principals><Principal id="Author"><UserId>S-1-5-18</UserId></Principal></Principals>
               <Actions><Exec><Command>C:\Agent\agent.exe</Command></Exec></Actions>
             </Task>
+            <?xml version="1.0" encoding="UTF-16"?>
+            <!-- \Vendor\Tools\Sync -->
+            <Task version="1.2" xmlns="http://schemas.microsoft.com/windows/2004/02/mit/task">
+              <Triggers><CalendarTrigger /><LogonTrigger /></Triggers>
+              <Principals><Principal id="Author"><UserId>ME</UserId><RunLevel>LeastPrivilege</RunLevel></Principal></Principals>
+              <Settings><Enabled>true</Enabled></Settings>
+              <Actions Context="Author"><Exec><Command>C:\Vendor\sync.exe</Command></Exec></Actions>
+            </Task>
             """;
 
         // The set holds the names and SIDs that count as this user, compared ignoring case, so the
-        // upper-case SID in the first task still matches.
+        // upper-case SID in the first task and the upper-case name in the last one still match.
         var items = StartupInventory.LogonTasks(xml, new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "s-1-5-21-1-2-3-1001", "me" });
 
-        // Ids join the source and the task path with a bar. Nightly is dropped for its calendar
-        // trigger.
-        Assert.Equal([@"ScheduledTask|\Vendor\Updater", @"ScheduledTask|\Agent"], items.Select(item => item.Id));
+        // Ids join the source and the task path with a bar. Nightly is dropped because it has no
+        // logon trigger, while Sync has one beside its calendar trigger and is kept.
+        Assert.Equal([@"ScheduledTask|\Vendor\Updater", @"ScheduledTask|\Agent", @"ScheduledTask|\Vendor\Tools\Sync"], items.Select(item => item.Id));
         var updater = items[0];
         // The name is the last part of the path, and the command joins Command and Arguments with
         // a space, keeping the quotes.
@@ -64,14 +73,28 @@
         Assert.True(items[1].NeedsAdmin);
         // The Agent task has no Settings element, and such a task counts as on.
         Assert.True(items[1].IsOn);
+        // A task in the root folder is named without the leading backslash, and a command that has
+        // no Arguments gets no trailing space.
+        Assert.Equal(("Agent", @"C:\Agent\agent.exe"), (items[1].Name, items[1].Command));
+        var sync = items[2];
+        // The folders above a task are no part of its name, however deep it lies.
+        Assert.Equal(("Sync", @"C:\Vendor\sync.exe"), (sync.Name, sync.Command));
+        // Settings Enabled set to true makes IsOn true, and the task is this user's own.
+        Assert.Equal((StartupSection.LaunchTasks, true, false), (sync.Section, sync.IsOn, sync.NeedsAdmin));
     }
 
     [Fact]
     public void TasksAreAlsoReadFromASingleDocumentAndATaskWithHighestRightsNeedsAnAdministrator()
     {
-        // A single Tasks root that holds the task, with its path comment inside, is read as well.
+        // A single Tasks root that holds the tasks, with their path comments inside, is read as
+        // well. Weekly has no logon trigger, and its comment must not be taken for Tray's.
         const string xml = """
             <Tasks>
+            <!-- \Vendor\Weekly -->
+            <Task xmlns="http://schemas.microsoft.com/windows/2004/02/mit/task">
+              <Triggers><CalendarTrigger /></Triggers>
+              <Actions><Exec><Command>C:\Vendor\weekly.exe</Command></Exec></Actions>
+            </Task>
             <!-- \Vendor\Tray -->
             <Task xmlns="http://schemas.microsoft.com/windows/2004/02/mit/task">
               <Triggers><LogonTrigger /></Triggers>
@@ -85,9 +108,34 @@
         // administrator necessary.
         var item = Assert.Single(StartupInventory.LogonTasks(xml, new HashSet<string> { "me" }));
 
+        Assert.Equal(@"ScheduledTask|\Vendor\Tray", item.Id);
+        Assert.Equal(("Tray", @"C:\Vendor\tray.exe"), (item.Name, item.Command));
         Assert.True(item.NeedsAdmin);
         // Text that is not XML, such as an error message, gives an empty list instead of an
         // exception.
         Assert.Empty(StartupInventory.LogonTasks("ERROR: access denied", new HashSet<string>()));
     }
+
+    [Theory]
+    [InlineData("me", "LeastPrivilege", false)]
+    [InlineData("me", "HighestAvailable", true)]
+    [InlineData("S-1-5-21-1-2-3-1002", "LeastPrivilege", true)]
+    [InlineData("S-1-5-21-1-2-3-1002", "HighestAvailable", true)]
+    public void OnlyTheUsersOwnTaskWithOrdinaryRightsNeedsNoAdministrator(string user, string runLevel, bool needsAdmin)
+    {
+        var xml = $"""
+            <Tasks>
+            <!-- \Vendor\Tray -->
+            <Task xmlns="http://schemas.microsoft.com/windows/2004/02/mit/task">
+              <Triggers><LogonTrigger /></Triggers>
+              <Principals><Principal><UserId>{user}</UserId><RunLevel>{runLevel}</RunLevel></Principal></Principals>
+              <Actions><Exec><Command>C:\Vendor\tray.exe</Command></Exec></Actions>
+            </Task>
+            </Tasks>
+            """;
+
+        // Another user or the highest rights is each enough on its own.
+        var item = Assert.Single(StartupInventory.LogonTasks(xml, new HashSet<string> { "me" }));
+        Assert.Equal(needsAdmin, item.NeedsAdmin);
+    }
 }
